The month and weekday order in the calendar helpers is spelled out by hand over and over. GetNextMonth, GetPreviousMonth, GetIndexForMonth and GetMonthForIndex each carry a twelve-case switch. GetNextDay has a seven-case switch, and InitializeMonthEvents steps its weekday with its own chain of assignments. Nothing ties these copies together, so a slip in one makes stepping, indexing and event scheduling quietly disagree.

The order of months and of weekdays should be stated once, and every helper should follow it. Results for valid values and the existing fallbacks must stay exactly as they are.

Today this class knows the calendar order of months in four places and the order of weekdays in two. GetNextMonth, GetPreviousMonth and GetIndexForMonth each switch over every Month. GetMonthForIndex switches over the integers 0 to 11. GetNextDay switches over every Weekday. InitializeMonthEvents does not call GetNextDay at all. Inside each case of its switch it assigns the following weekday by hand: Monday sets Tuesday, Tuesday sets Wednesday, and so on down to Sunday setting Monday. Each of these is a separate encoding of the same two cycles, and nothing checks that they agree.

This matters because the rest of the program leans on these helpers together. Calendar steps months with GetNextMonth and GetPreviousMonth, stores months by GetIndexForMonth, and turns an integer back into a month with GetMonthForIndex. It advances the current weekday and the next month's starting day with GetNextDay. Suppose a case in one switch is mistyped, for example a month mapped to the wrong neighbour or an index off by one. Then navigating the interface, storing a month in the year array and reading it back would drift apart, and no compiler error would catch it. The same goes for the weekday chain in InitializeMonthEvents. If one assignment there were wrong, bills and parties would land on the wrong dates, while the Calendar's own stepping with GetNextDay stayed correct.

My plan is to state each order exactly once, as a private static readonly array. monthOrder lists January to December, and weekdayOrder lists Monday to Sunday. Every helper then works from a position in the array. Array.IndexOf finds where a value sits, and modular arithmetic on that position gives the neighbour. System is already imported, so Array needs nothing new. The arrays are static, so Unity's serializer ignores them and the serialized shape of MonthEntity is unchanged.

I considered casting the enums to int and doing arithmetic on the raw values. The code gives me no reason to trust that layout. The due-date strings write (int)monthValue, and GetMonthForIndex falls back to Month.None, so there is at least one value outside the twelve months. I do not know where it sits in the enum or what number January has. An explicit array makes the order visible and does not depend on how the enums are declared.

The fallbacks for values outside the arrays need care, because callers may rely on them. GetNextMonth and GetPreviousMonth both default to January for anything unlisted, so a negative IndexOf returns Month.January in both. GetIndexForMonth gives 0 for unlisted values, so a negative index becomes 0. GetNextDay gives Monday for anything unlisted, and that stays. GetMonthForIndex must still log "Invalid index provided for a month" and return Month.None for any index outside 0 to 11. I check index against monthOrder.Length, which rejects 12 and -1 just as the old default branch did. The comments that describe these fallbacks stay, reworded only where they now name the arrays.

For the wrap-around I use (index + 1) % Length going forward. Going back I use (index + Length - 1) % Length, which keeps the left operand non-negative, because the C# remainder of a negative number is negative. GetPreviousMonth(January) finds index 0 and computes (0 + 12 - 1) % 12 = 11, which is December, as the old switch gave. GetNextMonth(December) finds 11 and computes 12 % 12 = 0, which is January. GetNextDay(Sunday) finds 6 and computes 7 % 7 = 0, which is Monday.

In InitializeMonthEvents the switch keeps only the cases that schedule something: Monday for bills and rent collection, Wednesday for social events, Friday for parties. The empty Tuesday, Thursday, Saturday and Sunday cases go, since their only job was to assign the next weekday. After the switch, a single day = GetNextDay(day) advances the weekday once per loop pass. This mirrors how Calendar itself steps days, so scheduling and the running clock now share one definition of "tomorrow". The comment above the loop said day was stepped inside the switch, so it has to change to say it is stepped by GetNextDay at the end of each pass.

The position of that step needs checking. Before, each case assigned the next day and then broke, so the weekday advanced exactly once per iteration, after that day's events were added. The new step sits after the switch and still inside the for loop, so it also runs exactly once per iteration, after the events. The Monday counter, the isFirstWednesday flag and the Tuesday look-back for social events all still read day before it advances, so they see the same weekday as before.

Take the test month: May, 31 days, starting on Tuesday, initialized as a first month. Under the present lines, i = 0 is Tuesday, i = 1 the first Wednesday (skipped because isFirstMonth), i = 3 Friday with a party, and i = 6 the first Monday, which gets no rent. Mondays fall at i = 6, 13, 20 and 27. The second, third and fourth of those give the credit card bill on the 14th, the utility bill on the 21st and rent collection on the 28th. Under the new lines, weekdayOrder yields the same sequence from Tuesday, so every one of those dates is unchanged.

There is one behavioural edge. If startingDay held a Weekday value outside the seven named days, the old switch matched no case and never reassigned day. The whole month would then pass with that value and get no events at all. Now GetNextDay turns such a value into Monday after the first pass, so scheduling resumes from the second day. That is the same fallback GetNextDay has always given the Calendar. For the seven real weekdays nothing changes, and the constructors and Calendar probably only ever pass real weekdays.

I am leaving GetDaysInMonth and GetMonthName alone. They look up attributes of a single month rather than encoding an order, and lengths and names carry their own fallbacks (0 and the empty string). Folding them into the same table is a separate concern. The constructors, the bill logic, the due-date strings and the party and social helpers are also untouched, so nothing stored through SetMorgDue and its siblings changes format.

Public signatures stay the same. GetNextDay, GetNextMonth, GetPreviousMonth, GetIndexForMonth and GetMonthForIndex keep their names, parameters and return types, and the MonthEntity overloads still forward to them. The tenant code and Calendar compile and get the same answers as before for every real month and weekday.

A test should pin down the round trips over all twelve months. GetMonthForIndex(GetIndexForMonth(m)) should equal m, and GetPreviousMonth(GetNextMonth(m)) should equal m. Applying GetNextDay seven times should return to the start. The fallbacks need cases too: GetIndexForMonth(Month.None) should be 0, GetNextMonth(Month.None) and GetPreviousMonth(Month.None) should be January, and GetMonthForIndex(12) and GetMonthForIndex(-1) should be Month.None. For scheduling, a May starting on Tuesday as a first month should have party events on every Friday and bills only on the 14th and 21st. Those tests would have passed before this change and must keep passing after it.

@@ -25,6 +25,26 @@
 	EventTime partyEventTime = new EventTime(1,0);
 	EventTime socialEventTime = new EventTime(1,0);
 
+	/// <summary>
+	/// The calendar order of the months, January first. Stepping forward or back and converting
+	/// to and from an index all read this one list, so they cannot disagree.
+	/// </summary>
+	static readonly Month[] monthOrder = new Month[]
+	{
+		Month.January, Month.February, Month.March, Month.April,
+		Month.May, Month.June, Month.July, Month.August,
+		Month.September, Month.October, Month.November, Month.December
+	};
+
+	/// <summary>
+	/// The order of the weekdays, Monday first, used to step from one day to the next.
+	/// </summary>
+	static readonly Weekday[] weekdayOrder = new Weekday[]
+	{
+		Weekday.Monday, Weekday.Tuesday, Weekday.Wednesday, Weekday.Thursday,
+		Weekday.Friday, Weekday.Saturday, Weekday.Sunday
+	};
+
 	public MonthEntity(Month month, Weekday startDay)
 	{
 		monthValue = month;
@@ -67,83 +87,26 @@
 	//used to find next day in the game
 	public static Weekday GetNextDay(Weekday w)
 	{
-		// Sunday wraps to Monday; any value not listed also yields Monday.
-		Weekday returnWeekday = Weekday.Monday;
-
-		switch (w)
-		{
-			case Weekday.Monday:
-				returnWeekday = Weekday.Tuesday;
-				break;
-			case Weekday.Tuesday:
-				returnWeekday = Weekday.Wednesday;
-				break;
-			case Weekday.Wednesday:
-				returnWeekday = Weekday.Thursday;
-				break;
-			case Weekday.Thursday:
-				returnWeekday = Weekday.Friday;
-				break;
-			case Weekday.Friday:
-				returnWeekday = Weekday.Saturday;
-				break;
-			case Weekday.Saturday:
-				returnWeekday = Weekday.Sunday;
-				break;
-			case Weekday.Sunday:
-				returnWeekday = Weekday.Monday;
-				break;
-		}
-		return returnWeekday;
+		// Sunday wraps to Monday; any value not in weekdayOrder also yields Monday.
+		int index = Array.IndexOf(weekdayOrder, w);
+		if (index < 0)
+		{
+			return Weekday.Monday;
+		}
+		return weekdayOrder[(index + 1) % weekdayOrder.Length];
 	}
 
 	//find next month play from starting month in calendar
 	public static Month GetNextMonth(Month m)
 	{
-		// December wraps to January, and values not listed, such as Month.None, give January.
-		Month returnmonth = Month.January;
-
-		//evaluation of next month on match 
-		switch (m)
-		{
-			case Month.January:
-				returnmonth = Month.February;
-				break;
-			case Month.February:
-				returnmonth = Month.March;
-				break;
-			case Month.March:
-				returnmonth = Month.April;
-				break;
-			case Month.April:
-				returnmonth = Month.May;
-				break;
-			case Month.May:
-				returnmonth = Month.June;
-				break;
-			case Month.June:
-				returnmonth = Month.July;
-				break;
-			case Month.July:
-				returnmonth = Month.August;
-				break;
-			case Month.August:
-				returnmonth = Month.September;
-				break;
-			case Month.September:
-				returnmonth = Month.October;
-				break;
-			case Month.October:
-				returnmonth = Month.November;
-				break;
-			case Month.November:
-				returnmonth = Month.December;
-				break;
-			case Month.December:
-				returnmonth = Month.January;
-				break;
-		}
-		return returnmonth;
+		// December wraps to January, and values not in monthOrder, such as Month.None, give
+		// January.
+		int index = Array.IndexOf(monthOrder, m);
+		if (index < 0)
+		{
+			return Month.January;
+		}
+		return monthOrder[(index + 1) % monthOrder.Length];
 	}
 
 	public static Month GetNextMonth(MonthEntity m)
@@ -153,49 +116,14 @@
 
 	public static Month GetPreviousMonth(Month m)
 	{
-		// January wraps back to December; unlisted values give January.
-		Month returnmonth = Month.January;
-
-		switch (m)
-		{
-			case Month.January:
-				returnmonth = Month.December;
-				break;
-			case Month.February:
-				returnmonth = Month.January;
-				break;
-			case Month.March:
-				returnmonth = Month.February;
-				break;
-			case Month.April:
-				returnmonth = Month.March;
-				break;
-			case Month.May:
-				returnmonth = Month.April;
-				break;
-			case Month.June:
-				returnmonth = Month.May;
-				break;
-			case Month.July:
-				returnmonth = Month.June;
-				break;
-			case Month.August:
-				returnmonth = Month.July;
-				break;
-			case Month.September:
-				returnmonth = Month.August;
-				break;
-			case Month.October:
-				returnmonth = Month.September;
-				break;
-			case Month.November:
-				returnmonth = Month.October;
-				break;
-			case Month.December:
-				returnmonth = Month.November;
-				break;
-		}
-		return returnmonth;
+		// January wraps back to December; values not in monthOrder give January.
+		int index = Array.IndexOf(monthOrder, m);
+		if (index < 0)
+		{
+			return Month.January;
+		}
+		// Adding the length first keeps the remainder non-negative for January.
+		return monthOrder[(index + monthOrder.Length - 1) % monthOrder.Length];
 	}
 
 	public static Month GetPreviousMonth(MonthEntity m)
@@ -206,49 +134,10 @@
 	//gets an indext number for months starting at January == 0
 	public static int GetIndexForMonth(Month m)
 	{
-		// Unlisted values give 0, the same index as January.
-		int returnInt = 0;
-
-		switch (m)
-		{
-			case Month.January:
-				returnInt = 0;
-				break;
-			case Month.February:
-				returnInt = 1;
-				break;
-			case Month.March:
-				returnInt = 2;
-				break;
-			case Month.April:
-				returnInt = 3;
-				break;
-			case Month.May:
-				returnInt = 4;
-				break;
-			case Month.June:
-				returnInt = 5;
-				break;
-			case Month.July:
-				returnInt = 6;
-				break;
-			case Month.August:
-				returnInt = 7;
-				break;
-			case Month.September:
-				returnInt = 8;
-				break;
-			case Month.October:
-				returnInt = 9;
-				break;
-			case Month.November:
-				returnInt = 10;
-				break;
-			case Month.December:
-				returnInt = 11;
-				break;
-		}
-		return returnInt;
+		// The index is the month's position in monthOrder; values not in it give 0, the same
+		// index as January.
+		int index = Array.IndexOf(monthOrder, m);
+		return index < 0 ? 0 : index;
 	}
 
 	public static int GetIndexForMonth(MonthEntity m)
@@ -370,60 +259,21 @@
 
 	public static Month GetMonthForIndex(int index)
 	{
-		Month returnMonth = Month.None;
-
 		// Inverse of GetIndexForMonth for 0 to 11; any other index logs an error and returns
 		// Month.None.
-		switch (index)
-		{
-			case 0:
-				returnMonth = Month.January;
-				break;
-			case 1:
-				returnMonth = Month.February;
-				break;
-			case 2:
-				returnMonth = Month.March;
-				break;
-			case 3:
-				returnMonth = Month.April;
-				break;
-			case 4:
-				returnMonth = Month.May;
-				break;
-			case 5:
-				returnMonth = Month.June;
-				break;
-			case 6:
-				returnMonth = Month.July;
-				break;
-			case 7:
-				returnMonth = Month.August;
-				break;
-			case 8:
-				returnMonth = Month.September;
-				break;
-			case 9:
-				returnMonth = Month.October;
-				break;
-			case 10:
-				returnMonth = Month.November;
-				break;
-			case 11:
-				returnMonth = Month.December;
-				break;
-			default:
-				Debug.LogError("Invalid index provided for a month");
-				break;
-		}
-		return returnMonth;
+		if (index < 0 || index >= monthOrder.Length)
+		{
+			Debug.LogError("Invalid index provided for a month");
+			return Month.None;
+		}
+		return monthOrder[index];
 	}
 
 	public void InitializeMonthEvents(bool isFirstMonth)
 	{
 		EventTime timeForEvent = new EventTime(1, 0);
-		// day is stepped inside the switch below, one weekday per loop pass, so it always names
-		// the weekday of days[i].
+		// day is stepped with GetNextDay at the end of each loop pass, so it always names the
+		// weekday of days[i].
 		Weekday day = startingDay;
 		int daysInMonth = GetDaysInMonth(monthValue);
 		int mondayCount = 0;
@@ -493,10 +343,6 @@
 						//rent collect event
 						days[i].AddEvent(timeForEvent, new RentCollectEvent("Collect Rent From Tenants", timeForEvent, new EventOption[0]));
 					}
-					day = Weekday.Tuesday;
-					break;
-				case Weekday.Tuesday:
-					day = Weekday.Wednesday;
 					break;
 				case Weekday.Wednesday:
 					//is not first month and there is no social event on previous day
@@ -519,23 +365,16 @@
 						}
 					}
 					isFirstWednesday = false;
-					day = Weekday.Thursday;
-					break;
-				case Weekday.Thursday:
-					day = Weekday.Friday;
 					break;
 				case Weekday.Friday:
 					// Every Friday gets a party, including in a starting month.
 					AddTwoPartiesToDay(i);
-					day = Weekday.Saturday;
-					break;
-				case Weekday.Saturday:
-					day = Weekday.Sunday;
-					break;
-				case Weekday.Sunday:
-					day = Weekday.Monday;
 					break;
 			}
+
+			// Tuesday, Thursday and the weekend carry no recurring events; every day, whatever
+			// its weekday, moves on to the next one here.
+			day = GetNextDay(day);
 		}
 	}
 
